On the social media page, pressing the device back button while the thumb navigation grid is open leaves the page altogether. Users expect back to dismiss the thing lying on top first, and today the only way to put the grid away on this page is the center button. Back should close an open grid with the same animation as the center button and keep the user on the feed. A quick second press while the grid is still sliding away should not leave the page either. With the grid closed, back should behave as it does now, including right after the page appears.

The page keeps one flag for the grid, isThumbNavVisiable. Its own comment says where it changes: it is taken from App.isThumbNavOpen on each appearance and flipped by the center tab. Nothing connects it to the device back button, so back knows nothing about the grid. The page is pushed onto a navigation stack by the screens that open it, which means an unhandled back press falls through to the navigation page and pops the feed.

Take a concrete case. The grid is open, so isThumbNavVisiable is true, and the user presses back on Android. Under the present lines the default handling applies, the press is reported as unhandled, and the whole page goes away with the grid still open. With the new OnBackButtonPressed, the flag goes from true to false, the closing animation starts, and the method returns true. The user is left on the feed, which is what the center button would have given.

ContentPage already offers the right hook. OnBackButtonPressed returns a bool, where true means the press is consumed. It is synchronous, though, while the grid animation is a Task. I therefore start the animation without awaiting it and return true straight away. That is safe only if the started method never leaks an exception and flips its state before its first await, so both have to be properties of the method I call.

The center tap handler already holds the logic I need: flip the flag, call ThumbAction, swallow any exception. Copying those lines into the back handler would give two places that must agree on how the grid changes state. I move them into ToggleThumbNav and let both paths call it. The center handler keeps its own colour resets and then awaits the shared method, so a tap does the same work in the same order as before, with the extra bookkeeping described next.

A single check on isThumbNavVisiable is not quite enough. The flag turns false at the start of the close, not at its end, so a second quick press would find false and leave the page while the grid is still moving. I add isThumbNavClosing for that window. On the first press the pair goes from true and false to false and true. A second press during the animation finds isThumbNavClosing true and is consumed without starting anything. Once the animation ends both are false, and the next press goes to the base method.

The obvious home for that second flag would be ThumbAction itself, but I do not want it there. The header says OnAppearing replays the grid animation through the same flag, so a page that appears with the grid closed probably runs the closing animation too. If that run counted as closing, back would do nothing for a moment on every fresh visit, which is a worse annoyance than the one I am removing. Setting the flag in ToggleThumbNav ties it to closes that the user started, by back or by the center button.

Overlapping toggles need some care. Suppose the user taps the center button to open the grid and presses back before it has finished sliding in. Two calls of ToggleThumbNav are then alive, and the opening one probably finishes first, because the new animation on the same view replaces the old one. If its finally block cleared isThumbNavClosing unconditionally, it would end the protection of the close still in progress. Each call therefore remembers in a local whether it was a close, and only a close clears the flag. The finally block also clears it when the animation throws, so back cannot get stuck.

I leave App.isThumbNavOpen alone. The center button does not write it in its handler today, and the back button should have the same effect as that button. If the value is still true when the user returns to this page later, the grid opens again just as it does after closing it with the center button. Whether that shared value should follow the user's last choice is a separate question that concerns other pages as well.

The reach of the hook is worth stating. It serves the device back button, which in practice means Android; the arrow in the navigation bar does not normally pass through it and keeps popping the page. I think that is acceptable, since the arrow is an explicit request to leave. The comment on isThumbNavVisiable and the header sentence about the center tap would both become incomplete, so they now mention the back button.

A test should pin four presses: grid open gives true and a grid that ends hidden; a press during that close gives true and no second toggle; a press after it gives the base result; and a press on a freshly shown page with the grid closed gives the base result at once. I would also check opening followed immediately by back, then a second back before the close ends, since that is where the local in ToggleThumbNav matters. The center button should be tried both ways to confirm that it still opens and closes the grid.

@@ -3,8 +3,9 @@
  * button that slides a thumb navigation grid in and out over the feed. The constructor loads the
  * feed address from the selected app's SocialMediaFeedHtml, ties a loading dialog to web view
  * navigation and attaches the tap handlers. OnAppearing reads App.isThumbNavOpen into
- * isThumbNavVisiable and replays the grid animation; the center tap flips the same flag and calls
- * ThumbAction again. The other tabs go through TabItemClick, which looks up the tab's
+ * isThumbNavVisiable and replays the grid animation; the center tap flips the same flag through
+ * ToggleThumbNav, and the device back button does so too while the grid is open, instead of
+ * leaving the page. The other tabs go through TabItemClick, which looks up the tab's
  * configuration by index and opens a link, pushes a page or pops back.
  */
 using Acr.UserDialogs;
@@ -39,9 +40,14 @@
         public bool ShowAnimation { get; set; } = true;
         /// <summary>
         /// True while the thumb navigation grid should be shown. It is set from App.isThumbNavOpen
-        /// on each appearance and flipped by the center tab.
+        /// on each appearance and flipped by the center tab and the device back button.
         /// </summary>
         private bool isThumbNavVisiable = false;
+        /// <summary>
+        /// True while a close started by the user is still animating. The animation replayed by
+        /// OnAppearing does not set it, so back works at once on a freshly shown page.
+        /// </summary>
+        private bool isThumbNavClosing = false;
 
         public SocialMedia(AllSchoolsSchool selectedSchool, AlmetecRoot selectedApp, bool isGuest = false)
         {
@@ -117,6 +123,29 @@
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Closes the thumb navigation grid if it is open and keeps the page. With the grid closed
+        /// the press gets the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isThumbNavVisiable)
+            {
+                // Not awaited, because the result is needed now. ToggleThumbNav flips the flag
+                // before its first await and handles its own exceptions.
+                ToggleThumbNav();
+                return true;
+            }
+
+            // A quick second press must not leave the page while the grid is still sliding out.
+            if (isThumbNavClosing)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -176,6 +205,30 @@
                 webview.IsVisible = true;
             }
         }
+        /// <summary>
+        /// Flips the grid state and animates to it. Exceptions from the animation are ignored.
+        /// </summary>
+        async private Task ToggleThumbNav()
+        {
+            isThumbNavVisiable = !isThumbNavVisiable;
+            bool closing = !isThumbNavVisiable;
+            isThumbNavClosing = closing;
+            try
+            {
+                await ThumbAction();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // An opening that was interrupted by a close must not clear the flag of that close.
+                if (closing)
+                {
+                    isThumbNavClosing = false;
+                }
+            }
+        }
         void AddBottomBarEventHandlers()
         {
             //Tab Item1
@@ -210,14 +263,7 @@
             {
                 UnSelectAllBottomBars();
                 CenterTabItemLayout.BackgroundColor = Color.Black;
-                isThumbNavVisiable = !isThumbNavVisiable;
-                try
-                {
-                    await ThumbAction();
-                }
-                catch (Exception)
-                {
-                }
+                await ToggleThumbNav();
             };
             CenterTabItemLayout.GestureRecognizers.Add(tabThimItemTappedGesture);
             CenterTabItemImage.GestureRecognizers.Add(tabThimItemTappedGesture);
